Sending a friendship request makes the window wait on the database twice. The server is first asked how many entries the pair already has, and only after that answer arrives is the new entry sent. Both waits happen while the window is blocked, so on a slow connection the delay per request is longer than it needs to be. Sending a request should need only one exchange with the server once the connection is open. The messages, the stored entry and the rule that an entry in either direction blocks a new request must stay as they are.

The sending path opens a MySqlConnection with conn.Open() and then issues two commands in sequence. The first is a SELECT COUNT(*) over Friends for the pair, read through ExecuteScalar. If the number is above zero the handler sets a message and returns. Otherwise a second command inserts the row with FRIENDSHIP_PENDING. Each command is a full exchange with the server, and the second cannot start until the first has been answered.

These calls are synchronous, and the same code assigns lb_FriendsAddStatus.Content directly between them, so they run on the window's own thread. Every exchange is therefore time in which the window does not repaint or react. The work on the server is probably small for a single pair, which leaves the network trip as the dominant cost of each command. Cutting one trip on the successful path is the clearest gain I can make here.

The count is also more than the handler needs. It compares the result with zero and never uses the number itself. The question is only whether any row exists, and the answer matters only for deciding whether to insert. That decision can be made on the server, next to the data, without bringing an intermediate number back to the client.

So I want a single INSERT ... SELECT guarded by NOT EXISTS. The SELECT part yields one row made of @firstId, @secondId and @status when no matching entry exists, and nothing otherwise. The subquery keeps the two-direction condition exactly as it stands in the count. MySQL permits the target table of an INSERT ... SELECT to be read in the same statement. I name DUAL explicitly because older server versions accept a WHERE clause only after a FROM, and I don't know which version is in use.

The outcome then comes from ExecuteNonQuery, which returns the number of rows the insert stored. One means the request was stored, zero means the pair was already there. The handler tests for zero, shows the existing text "There is already an entry for this TeamTelemetry-ID." and returns, just as it does after a positive count. Convert.ToInt64 goes away with the scalar, since ExecuteNonQuery already returns an int.

Take user 12 asking for friend 34 with no entry for the pair. Today the count returns 0, the insert follows, and the handler reports "Friendship request sent to 34." after two statements. With the guarded insert, one statement stores (12, 34) with the pending status, returns 1, and the same text appears. Now suppose (34, 12) exists already. Today the count is 1 and the handler stops with the already-an-entry message. The new statement stores nothing, returns 0, and leads to the same message, still with one statement.

The other route would be to keep both commands and switch to asynchronous calls. That would free the window during the wait, but a request would still take two trips, and the handler would then have to deal with a second click or a changed ID while the first request is running. It is a larger change in behaviour than this calls for. Sending both statements in one batch doesn't help either, because the insert has to depend on what the check finds.

There is a side benefit in the gap between the two commands. At present another client can add a row for the pair after the count and before the insert. Checking inside the insert closes that client-side gap. I don't want to claim more than that: without a unique key covering both directions, which I would have to check in the schema, two simultaneous inserts may not be fully excluded. The statement may also hold locks on the rows it reads while it runs, which should be brief for one pair.

Failures keep their present handling. An exception from opening the connection or from the statement still lands in the catch block, which shows "Can't establish mysql connection." and writes the exception text to the console. Its comment speaks of counting as a separate step, so it needs new wording, as do the summary at the top and the remark before the success text. Friends creates this window once through its parameterless constructor and keeps it in a static field. The constructor stays as it is, and the statement text becomes a private constant, so that caller is unaffected.

A test against a scratch database should pin down three starting states: no entry, an entry from this user to the friend, and an entry from the friend to this user. The first must end with exactly one new row holding the right IDs in the right columns and the pending status. The other two must leave the table untouched and give the already-an-entry message. Repeating the first request at once should also give that message and still leave one row. Counting the statements that reach the server after the connection opens would confirm the actual aim, one per request in every case.

@@ -1,7 +1,7 @@
 /*
  * Checks a typed ID step by step before storing a request: it stops in offline mode, rejects an ID
  * that parses to 0, asks OnlineHelper whether the ID has a user name, and only then opens a MySQL
- * connection, counts existing rows for the pair and inserts one if there are none. Every outcome
+ * connection and sends one statement that inserts a row unless the pair has one. Every outcome
  * ends as text in lb_FriendsAddStatus.
  */
 using System;
@@ -20,6 +20,18 @@
     /// </summary>
     public partial class FriendsAdd : Window
     {
+        // Checks for an existing row and stores the request in one statement, so that a request
+        // costs a single exchange with the server once the connection is open.
+        // Both directions are compared, so a row the friend created for this user also blocks a
+        // new request.
+        // DUAL is named because older servers accept WHERE only after a FROM.
+        private const string insertRequestSql =
+            "INSERT INTO Friends (userFirstId, userSecondId, friendStatus) " +
+            "SELECT @firstId, @secondId, @status FROM DUAL " +
+            "WHERE NOT EXISTS (SELECT 1 FROM Friends " +
+            "WHERE (userFirstId = @firstId AND userSecondId = @secondId) " +
+            "OR (userFirstId = @secondId AND userSecondId = @firstId));";
+
         public FriendsAdd()
         {
             InitializeComponent();
@@ -65,37 +77,28 @@
                 using (var conn = new MySqlConnection(MainWindow.connTeamOnlineServicesString))
                 {
                     conn.Open();
-                    // Both directions are counted, so a row the friend created for this user also
-                    // blocks a new request.
-                    using (MySqlCommand cmd = new("SELECT COUNT(*) FROM Friends WHERE (userFirstId = @firstId AND userSecondId = @secondId) OR (userFirstId = @secondId AND userSecondId = @firstId);", conn))
+                    using (MySqlCommand cmd = new(insertRequestSql, conn))
                     {
                         cmd.Parameters.AddWithValue("@firstId", MainWindow.ttId);
                         cmd.Parameters.AddWithValue("@secondId", friendId);
-                        // Convert.ToInt64 takes whatever numeric type the server returns for
-                        // COUNT(*).
-                        if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
+                        cmd.Parameters.AddWithValue("@status", (int)friendsStatus.FRIENDSHIP_PENDING);
+                        // The result is the number of stored rows; 0 means that the pair already
+                        // had an entry.
+                        if (cmd.ExecuteNonQuery() == 0)
                         {
                             lb_FriendsAddStatus.Content = "There is already an entry for this TeamTelemetry-ID.";
                             return;
                         }
                     }
-
-                    using (MySqlCommand cmd = new("INSERT INTO Friends (userFirstId, userSecondId, friendStatus) VALUES (@firstId, @secondId, @status);", conn))
-                    {
-                        cmd.Parameters.AddWithValue("@firstId", MainWindow.ttId);
-                        cmd.Parameters.AddWithValue("@secondId", friendId);
-                        cmd.Parameters.AddWithValue("@status", (int)friendsStatus.FRIENDSHIP_PENDING);
-                        cmd.ExecuteNonQuery();
-                    }
                 }
-                // Reached only after the insert ran; clearing the box readies the next request.
+                // Reached only after a row was stored; clearing the box readies the next request.
                 lb_FriendsAddStatus.Content = "Friendship request sent to " + friendId + ".";
                 tb_FriendId.Text = "";
             }
             catch (Exception ex)
             {
-                // Any failure while opening, counting or inserting shows this one message; the
-                // exception text goes to the console.
+                // Any failure while opening the connection or running the statement shows this one
+                // message; the exception text goes to the console.
                 lb_FriendsAddStatus.Content = "Can't establish mysql connection.";
                 Console.WriteLine("FriendsAdd: " + ex.Message);
             }
